In the A17 pulse output settings, every offered allocation and alarm type is spelled out twice on its own long line, once for the number and once for the string id. The limits of SpecifiedTime are also typed twice, once for the rule and once for the message text. A slip in either half compiles and gives the user a wrong label or a wrong bound. Rework this so each offered choice and each limit is stated in one place only. The lists, their order, the string ids, the accepted range and the message texts must stay exactly as they are.

The two overrides that fill the lists do it by hand. AssignAvailablePulseOutputAllocation adds three entries and AssignAvailableAlarmTypes adds twelve, and each entry is one long line that names its enum member twice: once cast to int for Value, once through ToString for EnumStringId. Apart from the member, the lines within a method are identical. What this class really decides, namely which members are offered and in which order, is buried in that repetition.

The cause for concern is that nothing ties the two halves of a line together. If someone copies the THDU line to make a new one and changes only the first name, the compiler is content, and the entry carries one member's number under another member's string id. THDU, THDV and THDI sit next to each other and differ by a single letter, so such a slip is easy to make and hard to see in review. The screen would then probably show one label while storing the other choice.

InitializeValidation has the same weakness in a smaller form. The RangeValidator gets 1 and 99.9, and the message arguments are built from a second 1 and a second 99.9 further along the same line. Raising the upper limit in the validator alone would leave a message that quotes the old bound. Both problems have one shape, a fact written twice, so I treat them as one piece of work.

I want the offered members to stand as plain data: one array of PulseOutputAllocation values and one of PulseAlarmType values, in today's order. A small private method turns such an array into the list of EnumValue objects, taking the string id prefix as an argument. The number and the id then come from the same loop variable, so they cannot disagree. The limits become two Double constants used by both the validator and its message arguments. Each override shrinks to a single assignment that says which prefix goes with which members.

One alternative is a helper that adds a single entry, called fifteen times. That would remove the double naming too, but it would still spread the selection over fifteen statements. Another is to take the inherited list and strip what does not belong, but then the result would depend on what the base offers and in what order, and a new member there could leak in here. Walking all enum members with Enum.GetValues has the same fault, since this class offers a chosen selection. An explicit array keeps the choice here and keeps it readable.

The helper has to serve two enum types, so I make it generic with a struct constraint. A direct cast from a type parameter to int does not compile, so the number comes from Convert.ToInt32, which accepts a boxed enum value and returns its numeric value. For members that fit in an int, which is all the present casts sensibly allow for, that is the same number as before. The id stays prefix plus member.ToString(), exactly as now. The boxing per entry is of no weight for lists of three and twelve.

Initialisation order deserves care, because the comment above the constructor says the base constructors have already called these overrides through virtual dispatch. Anything the overrides read must therefore be ready before this class's own constructor body runs. Static readonly arrays satisfy that, since they are initialised before their first use, whoever makes the call. Each call still creates a fresh list with fresh EnumValue objects, so two instances never share entries. The arrays are private and are only read. Neither they nor the constants carry DataMember, so the serialized form does not change.

Two examples show the equivalence. For THDV, the present line yields (int)PulseAlarmType.THDV as Value and PulseAlarmTypeStr followed by "THDV" as EnumStringId; the new loop yields the same pair, again in eleventh position between THDU and THDI. For the limits, the present arguments are "1" and "99.9" under an English culture, or "1" and "99,9" where a comma is the decimal separator. The lower one comes from an integer 1 today and will come from a Double 1, which also prints as "1", so the message arguments are identical in both cultures.

The rest of the validation stays as it is: the UnsetRuleFor call still runs first, the message key is the same, and a SpecifiedTime of 0.5 is still below the range while 50 is still inside it. The comment about the bound text needs a slight rewording, because the text now comes from the same limits as the rule, and that is worth saying for whoever changes them next. I leave the signatures of the overrides alone, so code that calls them or reads the lists should need no change.

A test should pin the results and not the mechanism. It should build the object and compare both lists entry by entry, number, id and order, against literal expectations: three allocations starting with KWhPositive, and twelve alarm types starting with Cd and ending with THDI. It should also check that calling an override again gives a new list with equal content and does not append to the old one. For validation, values well inside and well outside the range are enough, together with the two message arguments under one culture with a decimal point and one with a decimal comma.

@@ -14,6 +14,12 @@
     [DataContract]
     public class CfgPulseOutputA17 : CfgPulseOutputA10A20
     {
+        /// <summary>
+        /// Limits of SpecifiedTime, used for the range rule and for its message text.
+        /// </summary>
+        private const Double MinSpecifiedTime = 1;
+        private const Double MaxSpecifiedTime = 99.9;
+
         #region Properties
         
         /// <summary>
@@ -39,6 +45,22 @@
         #endregion
 
         /// <summary>
+        /// The choices offered, in display order. They are static so that they are ready when the
+        /// base constructors call the overrides below.
+        /// </summary>
+        private static readonly PulseOutputAllocation[] OfferedAllocations =
+        {
+            PulseOutputAllocation.KWhPositive, PulseOutputAllocation.KvarhPositive, PulseOutputAllocation.Alarm
+        };
+
+        private static readonly PulseAlarmType[] OfferedAlarmTypes =
+        {
+            PulseAlarmType.Cd, PulseAlarmType.I, PulseAlarmType.In, PulseAlarmType.U,
+            PulseAlarmType.P, PulseAlarmType.Q, PulseAlarmType.S, PulseAlarmType.CPF,
+            PulseAlarmType.LPF, PulseAlarmType.THDU, PulseAlarmType.THDV, PulseAlarmType.THDI
+        };
+
+        /// <summary>
         /// By this point the base constructors have already called these same overrides through
         /// virtual dispatch. The calls here replace each list with a fresh one that has the same
         /// content.
@@ -55,10 +77,7 @@
         /// </summary>
         public override void AssignAvailablePulseOutputAllocation()
         {
-            AvailablePulseOutputAllocation = new List<EnumValue>();
-            AvailablePulseOutputAllocation.Add(new EnumValue { Value = (int)PulseOutputAllocation.KWhPositive, EnumStringId = CfgPulseOutput.PulseAllocationStr + PulseOutputAllocation.KWhPositive.ToString() });
-            AvailablePulseOutputAllocation.Add(new EnumValue { Value = (int)PulseOutputAllocation.KvarhPositive, EnumStringId = CfgPulseOutput.PulseAllocationStr + PulseOutputAllocation.KvarhPositive.ToString() });
-            AvailablePulseOutputAllocation.Add(new EnumValue { Value = (int)PulseOutputAllocation.Alarm, EnumStringId = CfgPulseOutput.PulseAllocationStr + PulseOutputAllocation.Alarm.ToString() });
+            AvailablePulseOutputAllocation = CreateEnumValues(CfgPulseOutput.PulseAllocationStr, OfferedAllocations);
         }
 
         /// <summary>
@@ -67,19 +86,21 @@
         /// </summary>
         public override void AssignAvailableAlarmTypes()
         {
-            AvailableAlarmTypes = new List<EnumValue>();
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.Cd, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.Cd.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.I, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.I.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.In, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.In.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.U, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.U.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.P, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.P.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.Q, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.Q.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.S, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.S.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.CPF, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.CPF.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.LPF, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.LPF.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDU, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDU.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDV, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDV.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDI, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDI.ToString() });
+            AvailableAlarmTypes = CreateEnumValues(CfgPulseOutputA10A20.PulseAlarmTypeStr, OfferedAlarmTypes);
+        }
+
+        /// <summary>
+        /// Builds a fresh list with one entry per member, in the given order. The number and the
+        /// string id of an entry both come from the same member.
+        /// </summary>
+        private static List<EnumValue> CreateEnumValues<TEnum>(String prefix, TEnum[] members) where TEnum : struct
+        {
+            List<EnumValue> values = new List<EnumValue>();
+            foreach (TEnum member in members)
+            {
+                values.Add(new EnumValue { Value = Convert.ToInt32(member), EnumStringId = prefix + member.ToString() });
+            }
+            return values;
         }
 
         public override void InitializeValidation()
@@ -88,9 +109,9 @@
             // Clears any rule on SpecifiedTime so the range below is the only one on it. The
             // inherited rules on AlarmSpecifiedTime and AlarmHysteresis stay in place.
             ValidationManager.UnsetRuleFor<Double>(() => SpecifiedTime);
-            // The bound text comes from Double.ToString with the current culture, for example
-            // "99.9", or "99,9" where a comma is the decimal separator.
-            ValidationManager.SetRuleFor<Double>(() => SpecifiedTime, new RangeValidator<Double>(1, 99.9), "DirisDeviceAlarmSpecifiedTimeRangeValidation", new List<String>() { (1).ToString(), (99.9).ToString() });
+            // The bound text comes from the same limits, through Double.ToString with the current
+            // culture, for example "99.9", or "99,9" where a comma is the decimal separator.
+            ValidationManager.SetRuleFor<Double>(() => SpecifiedTime, new RangeValidator<Double>(MinSpecifiedTime, MaxSpecifiedTime), "DirisDeviceAlarmSpecifiedTimeRangeValidation", new List<String>() { MinSpecifiedTime.ToString(), MaxSpecifiedTime.ToString() });
         }
     }
 }
